An array's SCPI node takes the upper bound of its numeric suffix from the array size only once, when the node is first made. If the array grows afterwards, suffixes that select the new elements are still refused. If it shrinks, suffixes beyond the new end are still accepted and point at elements that no longer exist. The suffix range should follow the size whenever the array is resized. Arrays whose suffix range is deliberately set some other way should keep that range, and a derived array should be able to opt out.

The SCPI node of a parameter array selects one element through its numeric suffix. `OnCreatingScpiNode` sets `numericSuffix.MaxValue = Math.Max(1, Size)`, and its comment says suffixes run from 1 to `Size`. That call only happens inside `ScpiParameterArrayOnce`, under `if (m_ScpiParameterArray == null)`. Once the SCPI parameter array exists, the bound is never touched again. The `Size` setter resizes `m_Data` and presets it unless `MaintainValuesOnResize`, but it knows nothing of the suffix.

So the promise in that comment holds only for the size the array had when SCPI first asked for the node. Take an array of size 4 when the node is made: `MaxValue` is 4. If the size later becomes 8, `MaxValue` is still 4, so elements 5 to 8 cannot be reached over SCPI at all. If the size instead becomes 2, `MaxValue` stays 4. A suffix of 3 then probably passes the range check, and `ElementValues` indexes `m_array[m_suffix.Index]` on an `ArrayList` of two. That most likely ends in an `ArgumentOutOfRangeException` instead of a proper SCPI error. With the change, the same resizes leave `MaxValue` at 8 and at 2. A resize to 0 leaves it at 1, the same floor the node creation already uses.

I want the bound to move whenever `Size` is set, but only once a node exists. To do that, the array has to remember which suffix element it handed its range to. `ScpiParameterArrayOnce` already receives that element, and `ElementValues` keeps the same one. So I store it there, in a new field next to `m_ScpiParameterArray`, right after `OnCreatingScpiNode` runs. A small private method then does the update. It returns when no suffix is stored yet, which covers every resize made before SCPI ever asks, including the ones made while a derived array is being built. Otherwise it assigns `Math.Max(1, m_Size)`. The `Size` setter calls it last, after the optional preset, so the new count is already in place.

One obvious alternative is to call `OnCreatingScpiNode` again from the setter. I reject it. That method is virtual, and its name says it runs when the node is made. A derived array may well do more in an override than set the bound, and running it on every resize would repeat that work at a time the override never expected.

The second concern is an override that sets a different range on purpose. Writing `Math.Max(1, Size)` over it on every resize would break such an array. So right after `OnCreatingScpiNode` I check whether the suffix holds exactly the default, `numericSuffix.MaxValue == Math.Max(1, Size)`, and only then let it follow the size. An override that sets its own bound keeps it. An override that sets the default, or calls the base, follows the size as the base class does.

An override could set a custom bound that happens to equal the size at that moment. For that case, and for any array that simply wants the old frozen behaviour, I add a protected virtual `ScpiSuffixFollowsSize` that returns true. It has the same shape as the existing `MaintainValuesOnResize` option. A derived array returns false to keep the range it had at node creation. The decision is taken together with the stored suffix and kept in a bool, so the setter does not have to re-read the override each time.

The comparison works whatever numeric type `MaxValue` has, because the existing assignment already puts an `int` into it. If `MaxValue` is an `int`, `long` or `double`, `==` against an `int` compiles and compares by value. When no SCPI element can be made, `m_ScpiParameterArray` stays null and `ScpiParameterArrayOnce` runs its block again on the next call. Recording the suffix and the follow flag again is harmless, because it is the same element and the same check. Setting `Size` to the value it already has just writes the same bound again.

Nothing else changes for callers. `Size` still resizes and presets exactly as before. `OnCreatingScpiNode` keeps its signature and its body. The derived arrays that override `CreateParameter` or `CreateSimilar`, or hide `FindIndex`, `IsValid` and `Validate`, do not depend on any of this. Arrays that never build a SCPI node see no difference at all, because the stored suffix stays null. The comments on `Size` and `OnCreatingScpiNode` need a sentence each, so they describe the bound as following the size rather than implying it is fixed at creation.

A test should build a small concrete array, set its size to 4 and ask for the SCPI query through the provider interface. It should then set the size to 8 and check that the suffix's `MaxValue` is 8, then set it to 2 and check that it is 2, then set it to 0 and check that it is 1. A second test uses a subclass whose `OnCreatingScpiNode` sets `MaxValue` to a fixed 16. After resizing, the bound must still be 16. A third subclass returns false from `ScpiSuffixFollowsSize`, and its bound must stay at the value it had when the node was made.

One thing still to check is whether the SCPI framework reads `MaxValue` again on each parse, or copies it when the node is registered. The existing code sets it inside the node creation callback, which suggests it is read from the element as needed, so updating the same element probably takes effect.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The number of elements. A derived array that adds an element to <c>m_Data</c> itself then
-        /// raises the size by one: elements are made only for the ones still missing.
+        /// raises the size by one: elements are made only for the ones still missing. Once the SCPI node
+        /// exists, a resize also moves the upper bound of its numeric suffix, see <see cref="ScpiSuffixFollowsSize"/>.
         /// </summary>
         public int Size
         {
@@ -56,6 +57,7 @@
                 {
                     Preset();
                 }
+                UpdateScpiSuffixRange();
             }
         }
 
@@ -69,6 +71,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the range of the SCPI numeric suffix follows <see cref="Size"/> when the array is resized
+        /// after its SCPI node is made. It does only where the suffix still holds the range that
+        /// <see cref="OnCreatingScpiNode"/> gives by default.
+        /// </summary>
+        protected virtual bool ScpiSuffixFollowsSize
+        {
+            get { return true; }
+        }
+
         public void Preset()
         {
             foreach (IParameter parameter in m_Data)
@@ -117,11 +129,25 @@
         #region SCPI
 
         /// <summary>
-        /// The numeric suffix of the array's SCPI node selects an element: suffixes run from 1 to <see cref="Size"/>.
+        /// The numeric suffix of the array's SCPI node selects an element: suffixes run from 1 to <see cref="Size"/>,
+        /// and the range follows later resizes while <see cref="ScpiSuffixFollowsSize"/>.
         /// </summary>
         protected virtual void OnCreatingScpiNode(SANumericSuffixDataElement numericSuffix)
         {
             numericSuffix.MaxValue = Math.Max(1, Size);
+        }
+
+        /// <summary>
+        /// Moves the upper bound of the numeric suffix to the present <see cref="Size"/>, once the SCPI node
+        /// is made and where the suffix follows the size.
+        /// </summary>
+        private void UpdateScpiSuffixRange()
+        {
+            if (m_ScpiNumericSuffix == null || !m_ScpiSuffixFollowsSize)
+            {
+                return;
+            }
+            m_ScpiNumericSuffix.MaxValue = Math.Max(1, m_Size);
         }
 
         /// <summary>
@@ -169,11 +195,17 @@
 
         private ScpiParameterArray m_ScpiParameterArray;
 
+        private SANumericSuffixDataElement m_ScpiNumericSuffix;
+
+        private bool m_ScpiSuffixFollowsSize;
+
         private ScpiParameterArray ScpiParameterArrayOnce(SANumericSuffixDataElement numericSuffix)
         {
             if (m_ScpiParameterArray == null)
             {
                 OnCreatingScpiNode(numericSuffix);
+                m_ScpiNumericSuffix = numericSuffix;
+                m_ScpiSuffixFollowsSize = ScpiSuffixFollowsSize && numericSuffix.MaxValue == Math.Max(1, Size);
                 ScpiParameter element = Keysight.SA.AppCommon.ScpiExtender.CreateScpiParameter(CreateParameter());
                 m_ScpiParameterArray = element == null ? null : new ScpiParameterArray(element, new ElementValues(this, numericSuffix));
             }
